The number of blocks kept queued ahead of the sound device always starts at three. A player whose device stutters at that depth has to sit through underruns before the grow option raises it, one dropout at a time. A player with a steady device cannot start lower either. A command-line option, `-cushion N`, should set the starting depth directly.

A value the output cannot work with should be brought into range with a warning, and an unusable argument should keep today's default. Leaving the option out must behave exactly as now.

Today the cushion is a static field hard-coded to 3. `CanPush` answers true while the source holds fewer queued buffers than `QUEUE_TARGET`. The only way that target changes is the `-growcushion` path in `Push`: each underrun after the first adds one, up to `QUEUE_MAX`. The constant `QUEUE_START` is declared with the same value, 3, but nothing reads it.

The practical gap is that a player on a device that needs four or five blocks of headroom only gets there by hearing dropouts. Each of those dropouts also costs a refill pause. There is no way to say up front "start deeper".

I want the starting depth to come from a `-cushion N` argument. This matches how the file already reads `-headphones` and `-growcushion`: straight from `Environment.GetCommandLineArgs`. I could read it in a static field initializer like those two flags. But parsing a number can go wrong, and I want to warn about it. Logging from a static initializer runs at an unpredictable point in startup, so I parse it in `Open` instead, next to where `ForceHeadphones` is applied.

`Open` could in principle run again after `Close`. To keep today's behaviour, where a cushion grown during the session is not thrown away, a small flag makes the argument apply only on the first `Open`. With no argument, the parse returns `QUEUE_START`, which equals the old literal. The field's own initializer now names `QUEUE_START` instead of repeating 3, so the default path is unchanged.

The bounds need care. The upper bound is `QUEUE_MAX`, so the option and growth share one ceiling, and the doc comment on `QUEUE_MAX` has to say it caps both.

The lower bound is forced by the refill logic. After an underrun, `_refilling` is set, `CanPush` skips `Reclaim`, and `Push` restarts playback only once `AL_BUFFERS_QUEUED` reaches 2. With a target of 1, `CanPush` would answer false as soon as one buffer was queued (1 < 1 is false). The source would then sit in refill forever, silent. So the floor is 2, and anything outside 2 to 5 is clamped with a warning naming both the given and the used value. A missing or non-numeric value after `-cushion` logs a warning and keeps `QUEUE_START`.

A few examples:

- `-cushion 4`: the first `CanPush` after a refill is true for queued values 0 through 3, so `Push` keeps four blocks ahead. Today it stops at three.
- `-cushion 1`: clamped to 2, with a warning.
- `-cushion 9`: clamped to 5.
- `-cushion abc`, or `-cushion` last on the line: both give 3 with a warning.

When `-growcushion` is combined with `-cushion 5`, no growth occurs because the target already equals `QUEUE_MAX`. That is consistent with the existing comparison `QUEUE_TARGET < QUEUE_MAX`.

The file header describes the refill and loss behaviour, so it gains a sentence about where the cushion starts. The `CanPush` comment uses "a target of 3" only as an example, and that stays true. No stored setting is involved; `audio_output.json` keeps its shape. The engine side probably needs nothing: it only asks `CanPush` and calls `Push`, and those just see a different target.

A test should pin down the argument handling:

- no argument gives 3;
- "4" gives 4;
- "1" and "0" give 2;
- "9" gives 5;
- a non-number gives 3;
- a second `Open` after `Close` does not reset a target that growth has raised.

@@ -6,7 +6,8 @@
  * context to the calling thread only for its own duration. After an underrun, Push refills to two
  * queued blocks before it restarts playback; a lost device is noticed, paced and reopened while
  * the game's clock keeps running. Settings load in Open and are saved whenever the choice, the
- * detection or the player's answer changes.
+ * detection or the player's answer changes. The cushion of queued blocks starts at three, or at
+ * the count given by -cushion N on the command line, held between two and five.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,9 +56,10 @@
         public static bool Ready { get; private set; }
 
         // The cushion - how many blocks we keep queued ahead of the device.
-        static int QUEUE_TARGET = 3;
-        /// <summary>
-        /// QUEUE_MAX caps how far the -growcushion option may raise QUEUE_TARGET.
+        static int QUEUE_TARGET = QUEUE_START;
+        /// <summary>
+        /// QUEUE_MAX caps both the starting cushion set by -cushion and how far the -growcushion
+        /// option may raise QUEUE_TARGET.
         /// </summary>
         const int QUEUE_START = 3, QUEUE_MAX = 5;
         /// <summary>
@@ -85,6 +87,32 @@
         /// QUEUE_TARGET by one, up to QUEUE_MAX.
         /// </summary>
         static readonly bool GrowCushion = Array.IndexOf(Environment.GetCommandLineArgs(), "-growcushion") >= 0;
+        /// <summary>
+        /// Set once the first Open has applied the starting cushion, so a later Open keeps any
+        /// growth from this session.
+        /// </summary>
+        static bool _cushionApplied;
+
+        /// <summary>
+        /// The cushion Open starts from. "-cushion N" on the command line sets it, held between 2
+        /// (a refill restarts playback only at two queued blocks, so a smaller cushion would never
+        /// restart) and QUEUE_MAX; without the option, or with no number after it, QUEUE_START.
+        /// </summary>
+        static int StartCushion()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            int i = Array.IndexOf(args, "-cushion");
+            if (i < 0) return QUEUE_START;
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int n))
+            {
+                Debug.LogWarning("[OUTPUT] -cushion needs a number of blocks; keeping " + QUEUE_START);
+                return QUEUE_START;
+            }
+            int c = Math.Max(2, Math.Min(QUEUE_MAX, n));
+            if (c != n) Debug.LogWarning($"[OUTPUT] -cushion {n} is out of range; using {c}");
+            Debug.Log($"[OUTPUT] starting cushion: {c} blocks ahead");
+            return c;
+        }
         /// <summary>
         /// Session-wide underrun count that drives the growth and logging rules in Push. _dryPeriod
         /// counts underruns since the last TakeDry, and DryTotal is never reset here.
@@ -293,6 +321,7 @@
         {
             LoadChoice();
             if (ForceHeadphones) Choice = SoundOutputChoice.Headphones;
+            if (!_cushionApplied) { QUEUE_TARGET = StartCushion(); _cushionApplied = true; }
             try
             {
                 _dev = alcOpenDevice(null);
